The instant-kill test only checks one enemy. Its own comment says a kill is counted only for enemies from 100 up, yet no case shows that an ally which dies is left out of the kill count. Nothing checks that a deadly ordinary hit ends a unit the same way either. Cover allies and enemies for both kinds of death, so the kill count and the collider cannot drift apart between them.

Today `InstantKillCountsTheKillAndTurnsOffTheCollider` is a single fact. It stages a battle, places enemy 100, calls `TakeInstantKill(100.01f)`, and asserts that `Launcher.killCount` is 1 and the `BoxCollider2D` is disabled. The comment above it makes two claims. A unit killed this way ends "as a deadly hit does", and the count covers "every enemy from 100 up". The test checks neither claim. No ally is ever killed, so an ally death could raise the counter unnoticed. The deadly-hit path reaches zero hp only in the gravity test, which checks nothing but hp, so an instant kill and an ordinary kill could disagree about the counter or the collider.

I turn the fact into a theory over unit ids. There are two enemies, 100 and 108, both of which the file already places, and two allies, 0 and 24, both already used as allies elsewhere. A sibling theory does the same through `TakeDamage`. Both theories need the same pair of checks. The expected kill count follows from the id alone: 1 for `id >= 100`, otherwise 0. The collider is always off. So I put those checks in one small helper next to `Target` rather than repeating the ternary in both tests. The helper takes a `TastyCastleObject`, because `Target` already shows that what `Unit` returns converts to that type, and `GetComponent` is already called on such a unit.

Take two examples. With id 100, the new instant-kill case behaves exactly like the current fact: count 1, collider off. With id 0, the unit is ended but the expected count is 0. A counter that ignored the "from 100 up" rule would give 1 and fail. For the deadly hit, I use theme 2 because the theme test shows it passes 10 damage through to enemy 102 unscaled. I use a damage of 100000, far beyond any hp in these tests. So even if the theme rules halve the hit for some unit, it still kills. Gravity (theme 5) is avoided on purpose, since it takes a share of max hp and may leave the unit alive.

There are two assumptions. `Stage()` probably resets `Launcher.killCount` between tests, which the existing assertion of exactly 1 already relies on. Allies probably can be placed at x 22, as `Target` already does for ally 0 in the gravity test. The deadly hit passes an int literal because the file only ever passes ints as the damage argument, so it compiles whatever the parameter type is.

The existing check for enemy 100 is kept as the first data row, and nothing is loosened. The comment stays true and gains a note on the ally rows. The test name is unchanged, so a filter that runs it by name still finds all its cases.

@@ -7,6 +7,13 @@
 
     // A unit, or the ally castle for -1.
     TastyCastleObject Target(int id) => id < 0 ? Get<Castle>("AllyCastle") : Unit(id, 22, -1);
+
+    // An ended unit takes no more hits, and only an enemy (100 up) adds to the kill count.
+    void AssertEnded(TastyCastleObject unit, int id)
+    {
+        Assert.Equal(id >= 100 ? 1 : 0, Launcher.killCount);
+        Assert.False(unit.GetComponent<BoxCollider2D>().enabled);
+    }
 
     [Theory]
     [InlineData(102, 0, 5)]   // same theme: half
@@ -36,14 +43,28 @@
     }
 
     // An instant kill ends a unit as a deadly hit does: counted (every enemy from 100 up) and no longer hit.
-    [Fact]
-    public void InstantKillCountsTheKillAndTurnsOffTheCollider()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(108)]
+    [InlineData(0)]   // allies end too, but are not counted
+    [InlineData(24)]
+    public void InstantKillCountsTheKillAndTurnsOffTheCollider(int id)
     {
         Stage();
-        var enemy = Unit(100, 22, -1);
-        enemy.TakeInstantKill(100.01f);
-        Assert.Equal(1, Launcher.killCount);
-        Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
+        var unit = Unit(id, 22, -1);
+        unit.TakeInstantKill(100.01f);
+        AssertEnded(unit, id);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(0)]
+    public void DeadlyHitCountsTheKillAndTurnsOffTheCollider(int id)
+    {
+        Stage();
+        var unit = Unit(id, 22, -1);
+        unit.TakeDamage(2, 100000);
+        AssertEnded(unit, id);
     }
 
     [Theory]
